Code that holds a string element definition type cannot ask whether its length is usable. Reading or setting Length on an element that is not string typed, or that has no owner, simply throws, so a caller has to provoke an exception to find out. Please provide a plain yes or no answer that never throws for such elements. Length itself must keep behaving as it does.

Length does not belong to this object. It is held by the owner, and the accessor checks first that the element is string typed and then that an owner exists. The comment in the getter spells out the order: a type that is not a string reports ArgumentException even when the owner is also missing. Those checks suit an accessor, but the test behind them, IsValidStringType, is private. A caller that merely wants to know whether a length applies has to read it and catch whatever comes back, and the two causes surface as different exception types.

I want a read-only property, IsLengthAvailable, that combines the same two conditions and returns a bool. It should call IsValidStringType instead of repeating the comparison with AcfStandardDataType.String, because a second copy of that rule could drift away from the one Length obeys. Making IsValidStringType itself accessible is the obvious shortcut, but it says nothing about the owner, so a caller could get true and still see Length fail. Returning 0 or some other marker from Length is worse: it changes what present callers get and could be mistaken for a real size.

One detail needs care. When ElementDataType is null, the test that it is not Isa5UndefinedDataType succeeds, and the next operand dereferences ElementDataType.StandardDataType. IsValidStringType therefore ends in a NullReferenceException in that state. Whether the state arises in practice still has to be checked, but a property that promises an answer should not depend on it. I rule out a null owner and a null ElementDataType before calling the test. I keep that condition in the new property and leave IsValidStringType alone, so Length throws exactly what it throws today, in the same order.

Take an element whose ElementDataType is a defined type with a StandardDataType other than String, with an owner present. Today the only way to learn this is to read Length and catch the ArgumentException saying "Not a valid string typed datatype"; with the property the answer is false, and Length still throws if read. If the same element has String as its StandardDataType, the property gives true, and if its owner is null it gives false. The answer describes the moment of asking, since it is computed on each read and nothing is stored.

Length also deserves documentation of its two exceptions and a pointer to the property, plus a remark in the getter that the two must stay in step. I make the property internal, which is enough for a type used inside its own assembly. The designer code that constructs this type with a single owner argument needs no change. Tests should pin down true for a string element with an owner, and false for a non-string element, a null owner and a null ElementDataType. They should also confirm that Length still throws ArgumentException when the element is not a string and the owner is null.

@@ -60,12 +60,19 @@
         /// <summary>
         /// Gets or sets the length of the string element type.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsLengthAvailable"/> to find out beforehand whether the element has a
+        /// length at all.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The element is not string typed.</exception>
+        /// <exception cref="NullReferenceException">The element has no owner.</exception>
         public int Length
         {
             get
             {
                 // The string-type check runs before the owner check, so a type that is not a
                 // string reports ArgumentException even when the owner is also null.
+                // IsLengthAvailable answers for both checks and has to follow any change to them.
                 if (!IsValidStringType())
                 {
                     throw new ArgumentException("Not a valid string typed datatype");
@@ -113,6 +120,28 @@
         }
         #endregion IAcfStringType implementation
 
+        #region Length availability
+
+        /// <summary>
+        /// Gets whether the element meets the conditions that Length checks: it is string typed
+        /// and has an owner to hold the size.
+        /// </summary>
+        internal bool IsLengthAvailable
+        {
+            get
+            {
+                // The string-type test dereferences ElementDataType, so a missing element data
+                // type has to be ruled out before it is called.
+                if (_owner == null || ElementDataType == null)
+                {
+                    return false;
+                }
+
+                return IsValidStringType();
+            }
+        }
+        #endregion Length availability
+
         #region IAcfHelpLinkedPart Members
 
         /// <summary>
